When a level four round is set up wrongly in the scene, the console gives almost no help. A missing array entry or component, or a tapped object without its animation child, ends in a bare exception that does not say which scene object is at fault, and a blank translated word passes without any notice. The round should report such problems by object name. It should also record which names are in play at the start and what was awarded on a win. Gameplay, scoring, saved values and the existing exceptions must stay as they are.

The round leans heavily on scene setup that code cannot guarantee. Start chains GetComponent<HiddenObject>() straight into an assignment for entry after entry of hiddenObjectsInThisGame, beginning with whiteRoses and mask. If an entry is empty or its object lacks the component, the result is an exception with a stack trace and no object name. Someone fixing the scene has to map a line number back to an array index and then to an object in the inspector.

The same pattern repeats in the loop that fills hiddenObjectsDictionary. Each pass hands a name and a word directly to Add, and the comment above it already says names must be unique. When they are not, Add throws, but that exception knows nothing about scene objects. The word is passed along unchecked, so an empty translation slips through and can later turn up as an empty menu label.

Taps have the third weak spot. After a tap resolves to something other than the reserved names, GameObject.Find(result + "/AnimationHolder").animation.Play() runs as one chain. A missing object, a missing child and a child without an Animation component all need different repairs in the scene, yet they surface at the same statement. The comment there lists those needs, so the code should be able to say which one is unmet.

I want the diagnostics to observe and never to intervene. Skipping a broken entry, or returning early from a bad tap, would change which words are offered or how a find is counted, and a half-working round is harder to notice than a failing one. So every check logs and lets the existing statements run on, throwing exactly where they throw now. The new information simply arrives in the console just before the exception does.

For the array I put the check at the top of Start, ahead of the first assignment, because the first bad entry stops everything after it. A check inside each assignment would only ever report one problem per run. Walking the whole array first lists all of them: too few entries against the 32 words that are handed out, empty slots, objects without HiddenObject, and objects without a 2D collider. The program's scene table also holds 32 numbers for LevelFourGameSix, which fits that count.

Duplicate names are tempting to check in the same pass, but I keep that check beside Add. HiddenObject probably gets its name from the inspector, though it might set it in its own startup code, and that still has to be checked. At the point where the dictionary is filled, the value tested is by definition the value used. The blank word check belongs there as well, since the words are only handed out after the array check has run.

Take two objects, OldKey at entry 5 and RustyKey at entry 20, both with hiddenObjectName "key". Under the present lines, the pass for entry 20 calls Add with "key" a second time and throws, naming neither object. Under the new lines the same pass first finds "key" in the dictionary, looks up the first carrier and logs that OldKey and RustyKey (entry 20) share the name "key". Then Add throws as before. Reporting both carriers matters because either could be the one that was mistyped.

For a tap, suppose the raycast returns "Lamp" and Lamp is active but has no AnimationHolder child. Today Find gives null for "Lamp/AnimationHolder" and reading animation from it throws a null reference. With the change, the log first says that "Lamp" has no active AnimationHolder child, and the same null reference follows. If no active object is called Lamp at all, only that is logged, because complaints about its child or its component would be noise. I say active in the messages because GameObject.Find does not return inactive objects.

Two plain records complete the picture. Once the list of names is settled and just before the menu texts are set, one line lists every name in play with its translated word. The selection is shuffled, so without that line a round with an odd label is hard to reproduce. On a win, one line gives the number of finds, the new coin and point totals and the amounts added. It sits after both additions and before the PlayerPrefs writes, so the numbers are those about to be stored.

Cost stays modest. The array check runs once in Start, the two records are written once per round, and the tap check runs only when a tap has already resolved to an object name, never on ordinary frames. It does repeat a few Find calls that the tap code makes anyway, which I accept because a tap is a rare event compared with a frame. A correct scene therefore produces just the two informational lines, with no warnings or errors.

I pass a context object to each log call, the offending scene object where there is one and this component otherwise, so that clicking the message in the editor highlights it. Every message starts with LevelFourGameSix, since other rounds probably share the same console. The two checks become small methods of their own next to SetBingo. That keeps the tap branch readable, and their summaries can state that they alter nothing.

A test scene should pin down both sides. With a valid array, the dictionary contents, labels and saved values must match what they are now. With an empty slot, an object without HiddenObject and a duplicate name, each must yield an error naming the entry or object, and the exception must still occur. A blank translated word must yield a warning only, with the round starting normally, and a tap on an object without AnimationHolder must log its name ahead of the failure.

@@ -42,6 +42,10 @@
 	void Start(){
 		key = value = string.Empty;
 		pointsPerObject = GeneralSettings.POINTS_PER_OBJECT;
+		
+		// Lists every badly set up entry at once, because the assignments below stop at the first
+		// one they reach.
+		LogSetupProblems();
 		
 		hiddenObjectsInThisGame[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.whiteRoses;
 		hiddenObjectsInThisGame[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.mask;
@@ -101,7 +105,20 @@
 			// be unique across the array.
 			for (int i = 0; i < hiddenObjectsInThisGame.Length; i++) {
 				
-				gameController.hiddenObjectsDictionary.Add(hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().hiddenObjectName, hiddenObjectsInThisGame[i].GetComponent<HiddenObject>().translatedWord);
+				HiddenObject hiddenObject = hiddenObjectsInThisGame[i].GetComponent<HiddenObject>();
+				
+				// The exception from Add doesn't say which scene objects share the name, so both
+				// are logged before it is thrown.
+				if(gameController.hiddenObjectsDictionary.ContainsKey(hiddenObject.hiddenObjectName)){
+					GameObject first = hiddenObjectsInThisGame.First(o => o.GetComponent<HiddenObject>().hiddenObjectName == hiddenObject.hiddenObjectName);
+					Debug.LogError("LevelFourGameSix: " + first.name + " and " + hiddenObjectsInThisGame[i].name + " (entry " + i + ") share the name \"" + hiddenObject.hiddenObjectName + "\".", hiddenObjectsInThisGame[i]);
+				}
+				
+				if(string.IsNullOrEmpty(hiddenObject.translatedWord)){
+					Debug.LogWarning("LevelFourGameSix: " + hiddenObjectsInThisGame[i].name + " (entry " + i + ") has no translated word.", hiddenObjectsInThisGame[i]);
+				}
+				
+				gameController.hiddenObjectsDictionary.Add(hiddenObject.hiddenObjectName, hiddenObject.translatedWord);
 			
 			}
 			
@@ -131,6 +148,9 @@
 				gameController.hiddenObjectsDictionary.Remove(diff);	
 				
 			}
+			
+			// The selection is random, so it is logged to make a round traceable afterwards.
+			Debug.Log("LevelFourGameSix: names in play: " + string.Join(", ", keys.Select(k => k + " (" + gameController.hiddenObjectsDictionary[k] + ")").ToArray()), this);
 			
 			//Set the texts to the items in the menu for clicking
 			gameController.items.item1text.text = gameController.hiddenObjectsDictionary[keys[0]];
@@ -174,6 +194,10 @@
 				// PlayerPrefs and flushed with Save.
 				GeneralSettings.coins += GeneralSettings.coinsAddedOnEndOfLevel;
 				GeneralSettings.points[5] += gameController.pointsSum;
+				
+				Debug.Log("LevelFourGameSix: round won with " + gameController.numberOfHiddenObjects + " finds, coins "
+					+ GeneralSettings.coins + " (+" + GeneralSettings.coinsAddedOnEndOfLevel + "), points "
+					+ GeneralSettings.points[5] + " (+" + gameController.pointsSum + ").", this);
 		
 				PlayerPrefs.SetInt("levelFourGameNumber", GeneralSettings.gameNumberInLevel[5]);
 				PlayerPrefs.SetInt("coins", GeneralSettings.coins);		
@@ -229,6 +253,10 @@
 							// Any other result is taken as a hidden object's name: GameObject.Find
 							// needs that object to exist with a child named AnimationHolder that
 							// carries an Animation component.
+							// LogTapProblems names whichever of these is missing before the calls
+							// below throw.
+							LogTapProblems(result);
+							
 							GameObject.Find(result + "/AnimationHolder").animation.Play();
 					
 							SetBingo(result);
@@ -259,6 +287,63 @@
 			gameController.ComboByTime();
 
 		}	
+	}
+	
+	/// <summary>
+	/// Logs each entry of hiddenObjectsInThisGame that the round can't work with. It only reports:
+	/// the code that uses the entries still throws on them.
+	/// </summary>
+	void LogSetupProblems(){
+		
+		// Start hands out 32 words by fixed index.
+		if(hiddenObjectsInThisGame.Length < 32){
+			Debug.LogError("LevelFourGameSix: only " + hiddenObjectsInThisGame.Length + " hidden objects are assigned, 32 are needed.", this);
+		}
+		
+		for(int i = 0; i < hiddenObjectsInThisGame.Length; i++){
+			
+			GameObject entry = hiddenObjectsInThisGame[i];
+			
+			if(entry == null){
+				Debug.LogError("LevelFourGameSix: entry " + i + " of the hidden objects is empty.", this);
+				continue;
+			}
+			
+			if(entry.GetComponent<HiddenObject>() == null){
+				Debug.LogError("LevelFourGameSix: " + entry.name + " (entry " + i + ") has no HiddenObject component.", entry);
+			}
+			
+			if(entry.collider2D == null){
+				Debug.LogError("LevelFourGameSix: " + entry.name + " (entry " + i + ") has no 2D collider.", entry);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Logs what the tapped name lacks in the scene. It only reports: the lookups that follow
+	/// still throw on a missing object or component.
+	/// </summary>
+	void LogTapProblems(string result){
+		
+		GameObject tapped = GameObject.Find(result);
+		
+		if(tapped == null){
+			Debug.LogError("LevelFourGameSix: no active object is called \"" + result + "\".", this);
+			return;
+		}
+		
+		GameObject holder = GameObject.Find(result + "/AnimationHolder");
+		
+		if(holder == null){
+			Debug.LogError("LevelFourGameSix: \"" + result + "\" has no active AnimationHolder child.", tapped);
+		}
+		else if(holder.animation == null){
+			Debug.LogError("LevelFourGameSix: the AnimationHolder of \"" + result + "\" has no Animation component.", holder);
+		}
+		
+		if(tapped.GetComponent<HiddenObject>() == null){
+			Debug.LogError("LevelFourGameSix: \"" + result + "\" has no HiddenObject component.", tapped);
+		}
 	}
 	
 	void SetBingo(string result){
